The Execute method of the assign-lap command is harder to follow than its job deserves. The decision about who does the assignment, the lookup checks, the rule for the confirmed result notice and the sector count all sit inline at different levels of detail. The two "not found" checks repeat the same pattern, and the sector count sorts a whole list just to take its largest value. Please simplify the method so that its main steps stand out and the repetition goes away. Results, exception texts, notifications and their order must stay exactly as they are.

Execute does several things at once. It decides whether the timing engine currently holds the session, looks up the session and the competitor, and after the commit decides which notices go out. Each of these is small, but they are all written out in full in one nested body, so the reader has to work through null checks and object initialisers to see the order of the steps. That order is what matters here, because the notices must follow tx.Commit().

The clearest repetition is in the lookups. The session is fetched, compared with null and rejected with an Exception saying it is not found, and the competitor gets the same treatment with a different name and id. I want that rule in one place. A small generic EnsureFound takes the value, a name and an id, and either returns the value or throws. Being generic, it hands back the same static type it receives, so ses and raceCompetitor keep their types and the code that uses them needs no change.

The texts have to survive this exactly. For a session id that prints as 42 and has no stored session, the present line throws "Session 42 not found". Under the new lines EnsureFound receives null, "Session" and the id, and builds the same text from the same parts. The competitor case likewise still yields "RaceCompetitor", the id and "not found". I pass the name and id separately rather than a finished message, so the text is still only built when something is missing. The exception type stays plain Exception, since a more specific one would be a separate decision.

The order of the lookups also stays. The session is checked before ActiveRaceCompetitors is touched, because the first EnsureFound call has already thrown by then if the session is missing. When both ids are wrong, the caller still hears about the session first. The comment about inactive competitors remains true, so I leave its wording alone.

The engine test reads _timingEngine.Race twice, once for the null check and once for the Id. I move it behind IsCurrentRace, which puts the race in a local and applies the same two conditions to it. With no race the answer is false, and with a race it is true only when its Id equals args.SessionId. Reading the property once also means both conditions look at the same object. I considered a null-conditional comparison, but that could behave differently if the ids were of a type that can itself be null, and the explicit form carries no such question.

The confirmed result notice goes into NotifyConfirmedResult, together with its status condition and the comment explaining it. The call sits exactly where the block is now, after the commit and before the changed laps are examined. The message still takes its SessionId from args. I could use ses.Id instead and drop a parameter, but the gain is tiny and keeping the same source makes it obvious that the message is unchanged.

The sector count is the other awkward spot. It sorts all counts in descending order and takes the first or the default, which is a roundabout way of asking for the maximum. DefaultIfEmpty followed by Max says it directly. For counts 2, 3 and 1 the present lines sort to 3, 2, 1 and give 3, and the new expression gives 3 as well. With no competitors the present FirstOrDefault gives 0, and DefaultIfEmpty supplies a single 0 so that Max gives 0 too. A bare Max would throw on the empty sequence, so the DefaultIfEmpty call is essential. The limit of the first 10 laps stays.

I do not pull the building of LapsChanged into its own method. It leans on the changed laps, the sector count and the session together, so a helper would mostly pass those through. Nor do I move the whole stored-session branch out of Execute. That would shift every line of the transaction for little benefit once the details have names, and the sequence inside the using block is worth keeping in view.

Nothing changes for callers. The AssignLap command names AssignLapImpl as its implementation type, with AssignLapArgs and its Response, and all of those keep their names and shapes. The new helpers are private, so the class gains no public surface.

A test should pin both exception texts, including the case where both ids are wrong and the session is the one reported. It should also check that a session in InProgress status produces no ConfirmedResultChanged while any other status does, and that this notice precedes LapsChanged when both are sent. For the sector count, mixed counts and changed laps without competitors are the two inputs that matter. The engine check deserves three cases: no race, a race with another id, and a race with the requested id.

@@ -34,9 +34,9 @@
 
         public override AssignLapArgs.Response Execute(AssignLapArgs args)
         {
-            // Race is null-checked before its Id is read. On this path the engine does the
-            // assignment, and this method sends no notifications of its own.
-            if (_timingEngine.Race != null && _timingEngine.Race.Id == args.SessionId)
+            // On this path the engine does the assignment, and this method sends no notifications
+            // of its own.
+            if (IsCurrentRace(args))
             {
                 _timingEngine.AssignLap(args.SessionId, args.LapPassingId, args.RaceCompetitorId);
             }
@@ -44,12 +44,12 @@
             {
                 using (var tx = _nhSession.BeginTransactionEx())
                 {
-                    var ses = _nhSession.Get<Session>(args.SessionId);
-                    if (ses == null) throw new Exception($"Session {args.SessionId} not found");
+                    var ses = EnsureFound(_nhSession.Get<Session>(args.SessionId), "Session", args.SessionId);
                     // Only ActiveRaceCompetitors are searched, so a competitor who is not active
                     // causes the "not found" exception.
-                    var raceCompetitor = ses.ActiveRaceCompetitors.FirstOrDefault(c => c.Id == args.RaceCompetitorId);
-                    if (raceCompetitor == null) throw new Exception($"RaceCompetitor {args.RaceCompetitorId} not found");
+                    var raceCompetitor = EnsureFound(
+                        ses.ActiveRaceCompetitors.FirstOrDefault(c => c.Id == args.RaceCompetitorId),
+                        "RaceCompetitor", args.RaceCompetitorId);
 
                     // Only the returned passings are saved explicitly. The changed laps are used
                     // only to build the LapsChanged notice below.
@@ -62,21 +62,15 @@
                     ses.RecalculateResult(false);
                     tx.Commit();
 
-                    // A confirmed result notice is sent only when the session is not in InProgress
-                    // status.
-                    if (ses.Status != RaceStatus.InProgress)
-                    {
-                        _messenger.Send(new ConfirmedResultChanged { SessionId = args.SessionId });
-                    }
+                    NotifyConfirmedResult(ses, args);
 
                     if (changedLaps.Any())
                     {
-                        // This takes the largest SectorTimes count over the competitors of at most
-                        // the first 10 changed laps. For counts 2, 3 and 1 it yields 3, and it
-                        // yields 0 when there are no competitors. Every ToLapInfo call gets this
-                        // value.
+                        // The largest SectorTimes count over the competitors of at most the first
+                        // 10 changed laps, or 0 when there are no competitors. Every ToLapInfo
+                        // call gets this value.
                         var numberOfSectors = changedLaps.Take(10).SelectMany(l => l.Competitors)
-                            .Select(l => l.SectorTimes.Count).OrderByDescending(x => x).FirstOrDefault();
+                            .Select(c => c.SectorTimes.Count).DefaultIfEmpty().Max();
                         _messenger.Send(new LapsChanged
                         {
                             SessionId = ses.Id,
@@ -89,7 +83,28 @@
             }
 
             return Success(new AssignLapArgs.Response());
+        }
 
+        // True when the timing engine currently holds the requested session as its race.
+        bool IsCurrentRace(AssignLapArgs args)
+        {
+            var race = _timingEngine.Race;
+            return race != null && race.Id == args.SessionId;
+        }
+
+        // A confirmed result notice is sent only when the session is not in InProgress status.
+        void NotifyConfirmedResult(Session ses, AssignLapArgs args)
+        {
+            if (ses.Status != RaceStatus.InProgress)
+            {
+                _messenger.Send(new ConfirmedResultChanged { SessionId = args.SessionId });
+            }
+        }
+
+        static T EnsureFound<T>(T entity, string name, object id) where T : class
+        {
+            if (entity == null) throw new Exception($"{name} {id} not found");
+            return entity;
         }
 
         public override void Dispose()
